During the throw-up, the monster's body only slides in a straight line between the skinny and fat curve values at 0 and at 1. Whatever shape the designers give those curves in between is ignored. The finish signal also runs on its own timer, separate from the reshaping. A listener can therefore hear that the throw-up is over before the body has reached its final shape. If that listener disables the object, the final weights may never be applied. The blend shapes should follow the authored curves across the clip, and the finish signal should arrive only once the body shows its end shape.

The component plays the monster's fall and throw-up clips and reshapes the body through two blend shapes on `skinnedRenderer`. Each blend shape has its own `AnimationCurve`, `skinny` and `fat`, and the curve value is multiplied by `curveScale`. When the throw-up starts, `AnimateThrowUp` plays the clip and queues idle. It then calls `BeginLerp`, which stops every coroutine and starts `LerpBlendShape`. After that it starts `ThrowUpTimer`, a separate coroutine that waits the clip's scaled length with `WaitForSeconds` and then raises `OnThrowUpAnimationFinished`.

The first weakness is in `LerpBlendShape`. It samples each curve at exactly two points, 0 and 1, and moves between them with `Mathf.Lerp` on the normalised time. The curves are serialized `AnimationCurve` fields, and an animation curve exists to shape values over time. Any ease, overshoot or hold a designer puts between the end keys has no effect. Take a fat curve that runs from 0 at time 0 to 1 at time 1, with an ease-in that gives 0.25 at time 0.5. With the default `curveScale` of 100, today's code sets the fat weight to 50 at the halfway point. The curve itself asks for 25. A curve that rises and falls back, say 0 at both ends and 1 in the middle, would produce no change at all today.

The second weakness is timing. The reshaping advances its own `t` by `TimeManager.DeltaTime()`, while the finish callback waits on `WaitForSeconds`, which counts Unity's scaled time. These are two clocks running in two coroutines. If `TimeManager` differs from Unity's frame time, which is probably the reason it exists, they drift apart. Even when they agree, nothing decides which coroutine resumes first on the frame where the duration runs out. A listener to `OnThrowUpAnimationFinished` can run while the loop still has its last `SetBlendShapeWeight` pending. If that listener deactivates the object or swaps it out, Unity stops the lerp coroutine and the closing lines that set the exact end weights never run. The monster is left a few percent short of its final shape.

My plan is to make the throw-up one coroutine. It drives the blend shapes along the curves, sets the end shape, and then raises the finish event. Since the signal now comes after the final weights, the ordering problem goes away, and both the reshaping and the signal run on the `TimeManager` clock. I also want one small helper that takes a normalised time and writes both weights from the curves, `skinny.Evaluate(percent) * curveScale` and the same for `fat`. `OnEnable` already sets the weights from the curves at 0 with two lines of the same form. It can call the helper with 0 and get exactly the values it sets today. The loop calls the helper with `t / duration`, and the tail calls it with 1, which gives the same values as today's `endSkinny` and `endFat`.

I considered keeping the separate timer and only changing the loop to evaluate the curves. The code invites that, because the loop body is the only place that computes `percentT`. It would fix the ignored curve shape but leave the race. The two coroutines would still count the same duration on different clocks, and a listener could still cut off the last frame of the reshaping. I also considered having the timer wait until the lerp finishes. That would need shared state between two coroutines, when one sequential coroutine expresses the order directly.

`StopAllCoroutines` is still needed, with the same purpose. It cancels a `FatFallTimer` that is still waiting, so `OnFallAnimationFinished` does not fire after the throw-up has begun, and it restarts an earlier throw-up sequence if `AnimateThrowUp` is called twice. Today that call sits inside `BeginLerp` and the timer starts after it, so the new timer survives. In the new code the call sits directly in `AnimateThrowUp`, before the single sequence starts, so that property holds. The explanatory comment moves along with it, because the method it describes goes away. `BeginLerp`, `LerpBlendShape` and `ThrowUpTimer` are all private, so nothing outside depends on their names.

The duration expression `animation["Throw Up"].length / animationSpeed` appears twice inside the loop today and once in the timer. I will compute it once through a small helper and keep it in a local before the loop. The clip speed is set in `Awake` and nothing changes it or the clip length during the sequence, so reading the value once gives the same result. The worked comment about a 2 s clip at speed 1.1 still holds: the loop runs about 1.82 s. At t = 0.91 the curves are sampled at 0.5. That is now "halfway along the curves" rather than "halfway between the weights", so I will reword the comment accordingly.

Callers will see one change: when the event fires. Today `OnThrowUpAnimationFinished` fires after `WaitForSeconds` of the scaled duration. Afterwards it fires on the frame the `TimeManager`-driven `t` reaches the duration, right after the end weights are written. If `TimeManager.DeltaTime()` tracks Unity's scaled delta, which I expect but still need to confirm, the difference is at most a frame. If it does not, the event now follows the clock the reshaping already used, and that is the point of the change. `OnFallAnimationFinished` and `FatFallTimer` stay as they are.

Edge cases follow from the loop bounds. If the duration comes out as 0, the `while (t < duration)` loop does not run. The end shape is applied and the event fires in the same frame `AnimateThrowUp` starts the coroutine, where `WaitForSeconds(0)` used to wait a frame. No division by zero occurs, because the division only happens inside the loop. On the first iteration `t` is 0, so the curves are sampled at 0, which matches the shape `OnEnable` set. The last sample inside the loop is just below 1, and the explicit call with 1 settles the final value. Curve keys outside 0..1 keep behaving as before, because the sampled range is still 0 to 1.

The header comment at the top of the class says the blend shapes move from their curve values at 0 to their values at 1. After the change that is incomplete. I will reword it to say the shapes follow their curves over the clip and that the finish event is raised only after the final shape is set. The comment in `Awake` about every timer dividing a clip length by the same speed stays true, because the new duration helper does the same division.

A test should pin down three things. With a linear curve the weights match today's values frame by frame. With a non-linear curve the weight at the halfway point equals the curve's value at 0.5 times `curveScale`, for example 25 rather than 50 in the ease-in case above. And inside a handler for `OnThrowUpAnimationFinished`, both blend shape weights already read as the curve values at 1. A fourth check should confirm that calling `AnimateThrowUp` while the fall timer is pending still suppresses `OnFallAnimationFinished`.

@@ -3,8 +3,8 @@
  * On enable it starts the fall clip with its idle queued behind it, sets both blend shapes to
  * their curve values at 0, plays two audio cues and starts a timer for OnFallAnimationFinished.
  * AnimateThrowUp then plays the throw-up clip with idle queued after it. Over that clip's scaled
- * length it moves both blend shapes from their curve values at 0 to their values at 1, and it
- * raises OnThrowUpAnimationFinished when the clip ends.
+ * length it drives both blend shapes along their curves from 0 to 1, sets them to their values at
+ * 1 and only then raises OnThrowUpAnimationFinished, so listeners always see the final body shape.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +43,7 @@
         {
             animation.Play("Fat Fall");
             animation.PlayQueued("Fat Fall Idle");
-            skinnedRenderer.SetBlendShapeWeight(SKINNY_INDEX, skinny.Evaluate(0) * curveScale);
-            skinnedRenderer.SetBlendShapeWeight(FAT_INDEX, fat.Evaluate(0) * curveScale);
+            ApplyBlendShapes(0);
             StartCoroutine(FatFallTimer());
             audioScript.PlayMonsterFatBounceAudio();
             audioScript.PlayMonsterFatIdleAudio();
@@ -54,8 +53,10 @@
         {
             animation.Play("Throw Up");
             animation.PlayQueued("Idle");
-            BeginLerp();
-            StartCoroutine(ThrowUpTimer());
+            // This also cancels a FatFallTimer that is still waiting, so OnFallAnimationFinished
+            // does not fire if the throw-up starts first, and restarts any earlier throw-up.
+            StopAllCoroutines();
+            StartCoroutine(ThrowUpSequence());
         }
 
         IEnumerator FatFallTimer()
@@ -69,50 +70,40 @@
             }
         }
 
-        IEnumerator ThrowUpTimer()
+        IEnumerator ThrowUpSequence()
         {
-            yield return new WaitForSeconds(animation["Throw Up"].length/animationSpeed);
-            if(OnThrowUpAnimationFinished != null)
+            float duration = ThrowUpDuration();
+
+            float t = 0;
+            // With a 2 s clip at speed 1.1, the loop runs for about 1.82 s, and at t = 0.91 the
+            // curves are sampled halfway, at 0.5.
+            while (t < duration)
+            {
+                ApplyBlendShapes(t / duration);
+
+                yield return null;
+                t += TimeManager.DeltaTime();
+            }
+
+            // The loop can exit before the curves are sampled at 1, so the end shape is set
+            // exactly here, before listeners hear that the throw-up is over.
+            ApplyBlendShapes(1);
+
+            if (OnThrowUpAnimationFinished != null)
             {
                 OnThrowUpAnimationFinished();
             }
         }
 
-        void BeginLerp()
+        float ThrowUpDuration()
         {
-            // This also cancels a FatFallTimer that is still waiting, so OnFallAnimationFinished
-            // does not fire if the throw-up starts first. The ThrowUpTimer started after this call
-            // is unaffected.
-            StopAllCoroutines();
-            StartCoroutine(LerpBlendShape());
+            return animation["Throw Up"].length / animationSpeed;
         }
 
-        IEnumerator LerpBlendShape()
+        void ApplyBlendShapes(float percent)
         {
-            float startSkinny = skinny.Evaluate(0) * curveScale;
-            float startFat = fat.Evaluate(0) * curveScale;
-
-            float endSkinny = skinny.Evaluate(1) * curveScale;
-            float endFat = fat.Evaluate(1) * curveScale;
-
-            float t = 0;
-            // With a 2 s clip at speed 1.1, the loop runs for about 1.82 s, and at t = 0.91 the
-            // weights sit halfway.
-            while (t < animation["Throw Up"].length / animationSpeed)
-            {
-                float percentT = t / (animation["Throw Up"].length / animationSpeed);
-
-                skinnedRenderer.SetBlendShapeWeight(SKINNY_INDEX, Mathf.Lerp(startSkinny, endSkinny, percentT));
-                skinnedRenderer.SetBlendShapeWeight(FAT_INDEX, Mathf.Lerp(startFat, endFat, percentT));
-
-                yield return null;
-                t += TimeManager.DeltaTime();
-            }
-
-            // The loop can exit before percentT reaches 1, so the end weights are set exactly
-            // here.
-            skinnedRenderer.SetBlendShapeWeight(SKINNY_INDEX, endSkinny);
-            skinnedRenderer.SetBlendShapeWeight(FAT_INDEX, endFat);
+            skinnedRenderer.SetBlendShapeWeight(SKINNY_INDEX, skinny.Evaluate(percent) * curveScale);
+            skinnedRenderer.SetBlendShapeWeight(FAT_INDEX, fat.Evaluate(percent) * curveScale);
         }
     }
 }
